The process-based tests only accept output with "\n" line ends. On Windows, Console.WriteLine ends each line with "\r\n". Every critical-section line then fails as a "mixed sentence", and local-section lines are never filtered out, so all four program tests fail there for no real reason.

The helper also lets a few broken runs through. A program that prints nothing, exits before Enter is pressed, or never reaches a critical section is not clearly reported. Both line-end styles should be accepted, and those broken runs should fail with a plain message.

RunUntilEnter starts the program under dotnet, waits for one character, sleeps three seconds, starts reading the rest, and writes a newline to press Enter. It then requires exit code 0 and parses what was printed. The parsing removes every "P\d is in local section now\n" and splits on '\n'. It then matches each remaining line against "^I am P(\d) and this is my critical section$" and fails with "mixed sentence" when a line does not match.

The parsing assumes "\n" is the only line end. On Windows, WriteLine writes Environment.NewLine, which is "\r\n". Take a run whose output is "I am P1 and this is my critical section\r\nP1 is in local section now\r\n". The local pattern requires "now" to be followed directly by '\n', so it never matches and that line is left in. Splitting on '\n' gives "I am P1 and this is my critical section\r" and "P1 is in local section now\r". In .NET, '$' without Multiline matches only at the end or before a final '\n', not before '\r'. The first line therefore fails as a mixed sentence although it is whole. Every program test fails on that platform for this reason alone.

I want "\r\n" to count as a plain line end before anything else happens. Any other '\r' should still count as damage, because a stray carriage return inside a sentence is exactly the kind of corruption these tests exist to catch. So I replace "\r\n" with "\n" and nothing more. I considered two alternatives. Trimming '\r' from every line would also accept "\r" in the wrong place. Adding "\r?" to both patterns would spread the line-end concern over two regexes and still leave a lone '\r' inside the local pattern unaccounted for. One normalising Replace at the start keeps the rest of the parsing unchanged.

To test this without a running process, I move the parsing into its own public static method, Sentences, on Programs. It takes the whole output and returns the numbers in order, with the same "mixed sentence" failure as before. RunUntilEnter calls it with first[0] + rest.Result. The comment about local-section lines moves with the Replace call it explains. A new doc comment states which line ends are accepted. The programs' output format itself does not change.

The edge cases around the process also need care. When ReadAsync hits end of stream it completes with 0. The Wait then succeeds, "no output" is never reported, and first[0] stays '\0'. That character is then glued to the front of the rest, and the run fails later with a puzzling mixed sentence starting with a NUL, or with a broken-pipe error. I keep the task from ReadAsync and assert that its Result is 1, with the message "ended without output".

A program that quits by itself before Enter can also pass today. If it exits with 0 during the three-second sleep, WriteLine to its closed stdin may throw an IOException, or may quietly succeed, after which WaitForExit returns at once. Either way the check named "did not end after Enter" does not test what it says. I assert that HasExited is false just before pressing Enter, with "ended before Enter". There is a tiny window between that check and WriteLine, but a program that ends in that window is still wrong, so the worst outcome is a less precise failure.

The last gap is a run that prints only local-section lines. Sentences then returns an empty array. The two-thread and five-thread tests would fail in Assert.Equal with an unhelpful sequence mismatch. CriticalSection1 has its own Contains check. I add an assertion in RunUntilEnter that the order is non-empty, with "no critical section", so every caller gets the same clear message. The summary comment of RunUntilEnter changes to list the two new requirements: the program is still running at Enter, and there is at least one sentence.

Here is an example under the new lines. The input "I am P1 and this is my critical section\r\nP2 is in local section now\r\nI am P2 and this is my critical section\r\n" becomes three '\n'-terminated lines. The local line is removed, and the result is [1, 2] instead of a failure on the first line. In a second example, "I am P1 and this is my\r critical section\n" contains no "\r\n", so the Replace leaves it alone. The line keeps its '\r', fails the anchored pattern, and still raises "mixed sentence", just as it did before.

For the new test class, one case pins the Windows line ends with the mixed input above and expects [1, 2]. Another passes only local-section lines, one ending in "\n" and one in "\r\n", and expects an empty array. This shows that both line-end styles are filtered and that emptiness is left to the caller. A third feeds the stray-carriage-return line and checks that the thrown assertion mentions "mixed sentence". I use ThrowsAny with Exception, so the test does not depend on which xunit exception type Assert.True throws.

I am careful with the stray-'\r' fixture. Something like "section\r\r\n" would also work: the Replace turns only its last two characters into "\n", which leaves "section\r\n", and the split line still ends in '\r' and fails the pattern. The existing program tests keep their exact assertions, and the order returned to CriticalSection1 is unchanged for well-formed output.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Starts the built program as a user does, with every method fully optimized from its first
         /// call as a long run would reach, presses Enter 3 s after its first output,
-        /// requires that it then ends by itself with exit code 0, and returns the numbers of
-        /// the critical-section sentences it printed, in order, after checking that each is whole.
+        /// requires that it is still running then and ends by itself afterwards with exit code 0,
+        /// and returns the numbers of the critical-section sentences it printed, in order, after
+        /// checking that each is whole and that there is at least one.
         /// </summary>
         public static int[] RunUntilEnter(string dll)
         {
@@ -29,21 +30,21 @@
             try
             {
                 var first = new char[1];
-                Assert.True(process.StandardOutput.ReadAsync(first, 0, 1).Wait(TimeSpan.FromSeconds(30)), "no output");
+                var read = process.StandardOutput.ReadAsync(first, 0, 1);
+                Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "no output");
+                // A read of nothing means the output closed before a single character came.
+                Assert.True(read.Result == 1, "ended without output");
                 Thread.Sleep(3000);
                 var rest = process.StandardOutput.ReadToEndAsync();
+                // A program that stops by itself before Enter would otherwise pass, or break the pipe below.
+                Assert.False(process.HasExited, "ended before Enter");
                 process.StandardInput.WriteLine();
                 Assert.True(process.WaitForExit(60000), "did not end after Enter");
                 Assert.Equal(0, process.ExitCode);
 
-                // A local-section line is printed outside the critical section, so it may land anywhere.
-                var output = Regex.Replace(first[0] + rest.Result, @"P\d is in local section now\n", "");
-                return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
-                {
-                    var sentence = Regex.Match(line, @"^I am P(\d) and this is my critical section$");
-                    Assert.True(sentence.Success, $"mixed sentence: \"{line}\"");
-                    return int.Parse(sentence.Groups[1].Value);
-                }).ToArray();
+                var order = Sentences(first[0] + rest.Result);
+                Assert.True(order.Length > 0, "no critical section");
+                return order;
             }
             finally
             {
@@ -52,6 +53,25 @@
                     process.Kill(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the critical-section sentences in a program's output, in order,
+        /// after checking that each is whole. A line may end with "\n" or with "\r\n", as
+        /// Console.WriteLine writes it on Windows; any other "\r" belongs to a mixed sentence.
+        /// </summary>
+        public static int[] Sentences(string output)
+        {
+            output = output.Replace("\r\n", "\n");
+
+            // A local-section line is printed outside the critical section, so it may land anywhere.
+            output = Regex.Replace(output, @"P\d is in local section now\n", "");
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
+            {
+                var sentence = Regex.Match(line, @"^I am P(\d) and this is my critical section$");
+                Assert.True(sentence.Success, $"mixed sentence: \"{line}\"");
+                return int.Parse(sentence.Groups[1].Value);
+            }).ToArray();
         }
     }
 
@@ -92,4 +112,27 @@
             Assert.Equal(order.Select((_, i) => i % 2 + 1), order);
         }
     }
+
+    public class SentencesTests
+    {
+        [Fact]
+        public void WindowsLineEndsCountAsPlainOnes()
+        {
+            Assert.Equal(new[] { 1, 2 }, Programs.Sentences(
+                "I am P1 and this is my critical section\r\nP2 is in local section now\r\nI am P2 and this is my critical section\r\n"));
+        }
+
+        [Fact]
+        public void LocalSectionLinesAloneGiveNoSentences()
+        {
+            Assert.Empty(Programs.Sentences("P1 is in local section now\nP2 is in local section now\r\n"));
+        }
+
+        [Fact]
+        public void StrayCarriageReturnIsAMixedSentence()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => Programs.Sentences("I am P1 and this is my\r critical section\n"));
+            Assert.Contains("mixed sentence", error.Message);
+        }
+    }
 }
